Several play tests fold many expectations into one value, which makes them hard to read and to diagnose. The drop-rules test compares all seven piles as one "|"-joined string. The auto-complete test checks the columns through one concatenated string. The scoring test pairs moves with scores through two parallel arrays, then walks the undos with a backward index and a special case for -1. The timer test loops over its two cases inside a single Fact. The same conditions should be checked in forms that say plainly which pile, move or case is expected, and that report a failure against it.

The tests describe the table as strings, one per pile, and that works well. A few checks go further and squeeze several piles or cases into one value. Reading those checks, or reading their failures, then means decoding the value by hand. Each of the four spots I want to change has its own form of this. All of them can be written in shapes that xUnit and C# already handle well, and the file already uses those shapes elsewhere.

In J12_DropRules the state of seven piles is asserted as "*114|*111|*210|*214|*313||*102", against string.Join("|", piles.Select(Game.Pile)). To know which segment is Col5 you count bars, and the doubled bar for the empty Col5 is easy to misread. When a drop goes wrong, xUnit reports a string mismatch at some character offset, not the pile at fault. The file already compares sequences directly elsewhere, with Assert.Equal(shown.Take(1), Regex.Matches(...).Select(...)). So I compare an array of expected piles with piles.Select(Game.Pile). The first expectation becomes "*114", "*111", "*210", "*214", "*313", "", "*102". The second becomes "*114 *102", "*111", "*210", "*214", "", "*313", "". I checked both against the joined strings segment by segment: Top1 first, then Col1 to Col6, with Col4 and Col6 empty after the king and the deuce have moved. The checks are exactly as strict as before. Each entry must still match in full, and the sequence comparison catches any count mismatch. The only difference is that a failure now points at an index in the pile list.

In J16 the claim that all four columns are empty after auto-complete is written as Assert.Equal("", string.Concat(...)) over Col1 to Col4. The concatenation is empty exactly when every column is empty, so the condition is the same. But a failure shows the leftover cards run together with no column boundary. The next assertion in the same test already uses Assert.All(Enumerable.Range(1, 4), n => ...) for the foundations. I write the columns the same way: Assert.All over the four columns, each asserting Game.Pile("Columns/Col" + n) equals "". The two halves of the test then read alike, and a leftover card is reported with its column.

J12_ScoringAndItsUndo is the most awkward. The moves and their expected scores live in two parallel arrays joined only by the index i in a for loop from 0 to 4. The undo loop runs i from 3 down to -1 and reads scores[i], except at -1, where the ternary i < 0 ? "5" : scores[i] falls back to the starting score. To know what the undo loop expects, you have to run the index in your head. At i = 3 it expects scores[3] = "30", then "15", "5", "0", and at -1 the literal "5". That fifth value is the interesting one: undoing the clipped -15 must give back 5, not 20. Yet it hides in a conditional.

I replace the forward loop with an array of (move, score) tuples, iterated with foreach and deconstructed. Each move now stands next to the score it should produce: "drag Card202 Card403" with "0", "drag Card211 Card312" with "5", "drag Card114 Top/Top1" with "15", "drag Card102 Top/Top1" with "30", and "drag Card102 Card303" with "15". The undo loop becomes a foreach over the literal sequence "30", "15", "5", "0", "5". That is the same five values in the same order the index arithmetic produced, so no expectation changes. The comments above both loops talk about scores and about i running 3 down to -1, so I rewrite them to describe the lists, keeping the note that the last undo gives 5 and not 20.

I considered deriving the undo expectations from the tuple array, reversing it and shifting by one. That would just be the index trick in another form, and the point of the test is that the last undo does not mirror the clipped move's arithmetic. Writing the five values out states the rule the test defends.

J10_TimerLabelPastAnHour runs two cases with a foreach over a tuple array inside one Fact, building a fresh Game for each. That is a hand-made theory. If 3725 fails, the 3600 case never runs, and the report names the method but not the case. xUnit's Theory with InlineData is the idiom for this, and the Xunit namespace is already imported. The method takes time and text as parameters, and the two InlineData rows carry (3725, "01:02:05") and (3600, "01:00:00"). The body keeps its using block, layout, prefs and single wait, only one indent level shallower. The comment about three fields from one hour on stays where it is, at the top of the method body.

Once the timer test is a Theory, its two cases run and are reported independently. That is the only difference a test runner will see. The method name stays, so filters on it still match. No Game helper is called differently. Layout, Prefs, Start, Do, Pile and Text all get the same arguments as today, and Game.Pile is still passed as a method group, as it already is.

Some cases cannot shift. The empty piles in the drop-rules arrays must be "" and not missing entries. Otherwise the sequence would be shorter than the seven piles and fail, and I keep the "" entries in each array for that reason. For the scoring tuples, the deconstruction names must not shadow anything in the method. The method body otherwise declares only game and steps, so move and score are free. The undo foreach declares its own score in a sibling scope after the first loop, which C# allows.

Here is what a failure looks like before and after. Suppose the king drag to Col5 wrongly went to Col4. Today the second drop-rules assertion reports that "*114 *102|*111|*210|*214||*313|" differs from "*114 *102|*111|*210|*214|*313||" somewhere past the fourth bar. With the array form, xUnit reports the collections differing at index 4, expected "" and actual "*313". If the clipped undo wrongly produced 20, today's failure says expected "5", actual "20" in the second loop, without saying which undo. With the foreach over the literal list, it is the same message, but the list it came from is written out in plain sight beside it.

I leave J10_FreshStartDeals52Cards and J15 alone. The regex over each column checks a structure, not a set of named piles. The hint test already compares sequences, so neither has the awkwardness this change is about.

@@ -186,7 +186,7 @@
             game.Do("drag Card312 Card113", "wait 1");
             Assert.NotNull(GameObject.Find("AutoCompete"));
             game.Do("click Solitaire onAutoCompeteClick", "wait 3");
-            Assert.Equal("", string.Concat(Enumerable.Range(1, 4).Select(n => Game.Pile("Columns/Col" + n))));
+            Assert.All(Enumerable.Range(1, 4), n => Assert.Equal("", Game.Pile("Columns/Col" + n)));
             // Each foundation now ends with its 13, so auto-complete placed 312 before 313 on
             // Top3.
             Assert.All(Enumerable.Range(1, 4), n => Assert.EndsWith("*" + n + "13", Game.Pile("Top/Top" + n)));
@@ -203,10 +203,10 @@
             game.Layout("Top1: *114", "Col1: *111", "Col2: *210", "Col3: *214", "Col4: *313", "Col6: *102").Start("Klondike");
             // Red on red, a king on an ace in a column, a non-king to an empty column: all go back.
             game.Do("wait 1", "drag Card210 Card111", "wait 1", "drag Card313 Card214", "wait 1", "drag Card210 Columns/Col5", "wait 1");
-            Assert.Equal("*114|*111|*210|*214|*313||*102", string.Join("|", piles.Select(Game.Pile)));
+            Assert.Equal(new[] { "*114", "*111", "*210", "*214", "*313", "", "*102" }, piles.Select(Game.Pile));
             // A king to the empty Col5 and 102 onto the ace 114 are both accepted.
             game.Do("drag Card313 Columns/Col5", "wait 1", "drag Card102 Top/Top1", "wait 1");
-            Assert.Equal("*114 *102|*111|*210|*214||*313|", string.Join("|", piles.Select(Game.Pile)));
+            Assert.Equal(new[] { "*114 *102", "*111", "*210", "*214", "", "*313", "" }, piles.Select(Game.Pile));
         }
     }
 
@@ -217,37 +217,42 @@
         using (Game game = new Game())
         {
             game.Layout("Deck1: *405 *114 *211", "Top2: *214 *202", "Col1: 302 *312", "Col3: 413 *102", "Col4: *303", "Col5: *403").Prefs("Score", 5).Start("Klondike").Do("wait 1");
-            string[] moves = { "drag Card202 Card403", "drag Card211 Card312", "drag Card114 Top/Top1", "drag Card102 Top/Top1", "drag Card102 Card303" };
-            // Scores after each move, in order: 5 − 15 stops at 0, then +5 = 5, +10 = 15, +10 + 5
+            // Each move with the score after it: 5 − 15 stops at 0, then +5 = 5, +10 = 15, +10 + 5
             // = 30, and −15 = 15.
-            string[] scores = { "0", "5", "15", "30", "15" };
-            for (int i = 0; i < 5; i++)
-            {
-                game.Do(moves[i], "wait 1");
-                Assert.Equal(scores[i], Game.Text("txtScoreVal"));
+            (string move, string score)[] steps =
+            {
+                ("drag Card202 Card403", "0"),
+                ("drag Card211 Card312", "5"),
+                ("drag Card114 Top/Top1", "15"),
+                ("drag Card102 Top/Top1", "30"),
+                ("drag Card102 Card303", "15"),
+            };
+            foreach ((string move, string score) in steps)
+            {
+                game.Do(move, "wait 1");
+                Assert.Equal(score, Game.Text("txtScoreVal"));
             }
-            // i runs 3, 2, 1, 0, −1, expecting 30, 15, 5, 0 and then the starting 5; undoing the
-            // clipped −15 gives 5, not 20.
-            for (int i = 3; i >= -1; i--)
+            // Each undo restores the score from before the move it takes back: 30, 15, 5, 0 and
+            // then the starting 5; undoing the clipped −15 gives 5, not 20.
+            foreach (string score in new[] { "30", "15", "5", "0", "5" })
             {
                 game.Do("click Solitaire onUndoClick", "wait 1");
-                Assert.Equal(i < 0 ? "5" : scores[i], Game.Text("txtScoreVal"));
+                Assert.Equal(score, Game.Text("txtScoreVal"));
             }
         }
     }
 
-    [Fact]
-    public void J10_TimerLabelPastAnHour()
+    [Theory]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(3600, "01:00:00")]
+    public void J10_TimerLabelPastAnHour(int time, string text)
     {
         // 3725 seconds is 1 h 2 min 5 s, shown as 01:02:05; from one hour on, the label has three
         // fields.
-        foreach ((int time, string text) in new[] { (3725, "01:02:05"), (3600, "01:00:00") })
-        {
-            using (Game game = new Game())
-            {
-                game.Layout("Col1: *311").Prefs("Timer", time).Start("Klondike").Do("wait 1");
-                Assert.Equal(text, Game.Text("txtTimeVal"));
-            }
+        using (Game game = new Game())
+        {
+            game.Layout("Col1: *311").Prefs("Timer", time).Start("Klondike").Do("wait 1");
+            Assert.Equal(text, Game.Text("txtTimeVal"));
         }
     }
 }
